Applying datatype states and applying datatype default schedules from the default configuration profile both walk the same kind of Datatypes section, but each carries its own copy of that walk: finding the section, rejecting a missing one, checking for cancellation, reading the datatype name, and carrying on after an entry fails. A correction to one copy can easily miss the other. Please have these rules stated once and shared by both operations, leaving each with only what is particular to it. Callers must see no difference in results, exceptions, log texts, counts or order.

EnumerateDatatypesStateAsync and EnumerateScheduleAsync do different jobs but are built on the same frame. Each composes a path ending in ":Datatypes", asks ProfileSection for it, throws a DtpException if it does not exist, and loops over the children. In the loop each checks the token, takes the child key as the datatype name or throws "Unexpected behaviour", and at the end runs the caller's callback in a try block that counts a success or logs a failure.

The two copies agree today, so this is not a bug in behaviour. The weakness is that nothing keeps them in agreement. The rule for a missing section, the point at which cancellation is noticed and the decision to go on after a failed entry are policies of the profile, and each is written out twice. What really differs is small: one method looks up metadata and parses a state, the other reads a named schedule property, and the failure texts are their own.

I split the shared frame into two private pieces, because there are two separate ideas in it. EnumerateDatatypeSections covers finding and walking the section: it takes the parent name and the token, and yields each datatype name with its configuration section. TryApplyAsync covers running one callback: it awaits the work, returns true on success, and logs the given message with the exception and returns false otherwise.

The obvious alternative is a single walker that takes the whole per-entry job as a delegate and hands back both counters. I decide against it because entries can be skipped without being counted: a datatype without metadata, an invalid state, a missing schedule property. Such a delegate would need a third outcome besides success and failure, and the reader would have to decode it. With two small helpers the methods keep their plain foreach, their continue, and their own increments, so what counts toward the total stays readable on the spot.

The walk is an iterator, which changes when its body runs, so I check that carefully. Calling EnumerateDatatypeSections does nothing by itself; the lookup and the missing-section exception happen when the foreach asks for the first item. In both methods the foreach follows the call directly, and only two counters are set to zero beforehand, so the exception still surfaces inside the same method. In the state method it also surfaces inside the same outer try as before. I put the deferred throw in the summary comment, since someone reusing the helper might otherwise expect it at the call.

Cancellation keeps its position as well. The token is checked after a child is fetched and before its key is read, once per entry, and the iterator does exactly that before each yield. If a callback cancels the token during the first of two entries and returns normally, that entry counts as a success and the next step of the loop throws, under the present lines and the new ones alike. The check at the very top of the schedule method stays where it is.

FindDatatypesSectionName is now evaluated as an argument to the walk. Arguments are evaluated eagerly, even for an iterator, and the call still sits within the outer try of the state method and still comes before ProfileSection is touched. An unknown flavor is therefore rejected at the same stage relative to reading the profile. The schedule method passes its parent name through unmapped, as it does now.

For the callback I pass a lambda rather than a task that has already started. A callback can throw before it returns a task, and today that exception is caught because the invocation itself is inside the try block. If I wrote the call directly as an argument, such an exception would escape the helper and end the loop. With the lambda, apply() runs inside the helper's try, so a synchronous throw and a faulted task are handled the same way.

Take the flavor "Alert", which reads "Analytics:Datatypes", with two known datatypes A and B, both with the state "Enabled", where the callback throws for B. The present lines raise the total to 2 and the success count to 1, and log "Failed to apply the Enabled datatype state configuration to the B Alert" with the exception. Under the new lines the total is still raised before each attempt, TryApplyAsync returns true for A and false for B, and the counters again end at 1 and 2 with the same text logged.

For the schedule method, take the parent "Instrumentation" and a profile without that section. The present lines throw a DtpException reading "No Instrumentation:Datatypes configuration element." The new lines build the same path in the shared walk and throw the same type with the same text on the first step of the foreach. Since the method is async, its caller gets the exception from the awaited task in both cases.

One small cost is that the failure message is now composed for every attempted entry instead of only on failure. It is a short interpolation of strings already at hand, for as many datatypes as the profile holds, so I accept it in place of a second delegate that would only build text. The helper passes the finished text to _log.Error as an ordinary string, which that method probably takes already, though the compiler will settle it. The closing reports of the two methods I leave alone, as their wording is probably specific to each.

The public signatures do not move, which matters because the alert, analysis and collection managers call the state method and the action list code calls the schedule method. Tests should pin the behaviour the two share: a missing section, a callback that throws synchronously, one that returns a faulted task, and a token cancelled between entries. For each method one test should also mix skipped, failing and succeeding entries and check that callbacks arrive in profile order and that skipped entries stay out of the total.

@@ -95,6 +95,42 @@
     }
 
     /// <summary>
+    /// Walks the children of the parent's "Datatypes" section, pairing each with its key, which is
+    /// the datatype name. Cancellation is checked before every entry. A missing section throws
+    /// DtpException when the enumeration starts, not when this method is called.
+    /// </summary>
+    private IEnumerable<(string DatatypeName, IConfigurationSection Section)> EnumerateDatatypeSections(string datatypesSectionParent, CancellationToken ct)
+    {
+        var datatypesSection = $"{datatypesSectionParent}:Datatypes";
+        var datatypesConfigSection = ProfileSection.GetSection(datatypesSection);
+        if (datatypesConfigSection?.Exists() != true) throw new DtpException($"No {datatypesSection} configuration element.");
+
+        foreach (var datatypeConfigSection in datatypesConfigSection.GetChildren())
+        {
+            ct.ThrowIfCancellationRequested();
+            yield return (datatypeConfigSection.Key ?? throw new DtpException("Unexpected behaviour"), datatypeConfigSection);
+        }
+    }
+
+    /// <summary>
+    /// Runs the work for one entry and tells whether it succeeded. Any exception, even one thrown
+    /// before a task is returned, is logged with the given message and not rethrown.
+    /// </summary>
+    private async Task<bool> TryApplyAsync(Func<Task> apply, string failureMessage)
+    {
+        try
+        {
+            await apply().ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _log.Error(ex, failureMessage);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// The flavor picks the parent section, so "Alert" reads "Analytics:Datatypes". Each child key
     /// is a datatype name. Unknown names and invalid states are skipped. Apart from a cancellation
     /// before the try, every exception here, including a missing section, an unknown flavor or a
@@ -106,19 +142,12 @@
 
         try
         {
-            var datatypesSection = $"{FindDatatypesSectionName(datatypeFlavor)}:Datatypes";
-            var datatypesConfigSection = ProfileSection.GetSection(datatypesSection);
-            if (datatypesConfigSection?.Exists() != true) throw new DtpException($"No {datatypesSection} configuration element.");
-
             // Only entries with known metadata and a valid state count toward the total.
             int successfulConfigurationApplication = 0;
             int totalConfigurationApplication = 0;
 
-            foreach (var datatypeConfigSection in datatypesConfigSection.GetChildren())
-            {
-                ct.ThrowIfCancellationRequested();
-
-                var datatypeName = datatypeConfigSection.Key ?? throw new DtpException("Unexpected behaviour");
+            foreach (var (datatypeName, datatypeConfigSection) in EnumerateDatatypeSections(FindDatatypesSectionName(datatypeFlavor), ct))
+            {
                 var metadata = GetMetadata<IDatatypeMetadata>(allMetadata, datatypeName);
                 if (metadata != null)
                 {
@@ -131,15 +160,8 @@
                     }
 
                     totalConfigurationApplication++;
-                    try
-                    {
-                        await action(metadata, datatypeState.Value, ct).ConfigureAwait(false);
-                        successfulConfigurationApplication++;
-                    }
-                    catch (Exception ex)
-                    {
-                        _log.Error(ex, $"Failed to apply the {datatypeStateName} datatype state configuration to the {datatypeName} {datatypeFlavor}");
-                    }
+                    var failureMessage = $"Failed to apply the {datatypeStateName} datatype state configuration to the {datatypeName} {datatypeFlavor}";
+                    if (await TryApplyAsync(() => action(metadata, datatypeState.Value, ct), failureMessage).ConfigureAwait(false)) successfulConfigurationApplication++;
                 }
             }
 
@@ -162,32 +184,18 @@
     {
         ct.ThrowIfCancellationRequested();
 
-        var datatypesSection = $"{datatypesSectionParent}:Datatypes";
-        var datatypesConfigSection = ProfileSection.GetSection(datatypesSection);
-        if (datatypesConfigSection?.Exists() != true) throw new DtpException($"No {datatypesSection} configuration element.");
-
         int successfulConfigurationApplication = 0;
         int totalConfigurationApplication = 0;
 
-        foreach (var datatypeConfigSection in datatypesConfigSection.GetChildren())
-        {
-            ct.ThrowIfCancellationRequested();
-
-            var datatypeName = datatypeConfigSection.Key ?? throw new DtpException("Unexpected behaviour");
+        foreach (var (datatypeName, datatypeConfigSection) in EnumerateDatatypeSections(datatypesSectionParent, ct))
+        {
             // Entries lacking the named property are skipped and not counted.
             var schedule = datatypeConfigSection[defaultSchedulePropertyName];
             if (schedule != null)
             {
                 totalConfigurationApplication++;
-                try
-                {
-                    await action(datatypeName, schedule, ct).ConfigureAwait(false);
-                    successfulConfigurationApplication++;
-                }
-                catch (Exception ex)
-                {
-                    _log.Error(ex, $"Failed to process the {datatypeName} datatype Default Configuration Schedule.");
-                }
+                var failureMessage = $"Failed to process the {datatypeName} datatype Default Configuration Schedule.";
+                if (await TryApplyAsync(() => action(datatypeName, schedule, ct), failureMessage).ConfigureAwait(false)) successfulConfigurationApplication++;
             }
         }
 
